A long candidate answer or practice question is simply truncated once it passes its limit, 8000 characters for answers and 2000 for questions. The closing part, where a candidate usually gives the result, is lost, and the feedback prompt never explains that text is missing, so the coach can criticise an answer for having no conclusion.

Over-long text in the feedback and study steps should keep both its opening and its ending, show how much was left out, and stay within today's limits. Feedback should not penalise the gap. Text within the limits, and the prior-question list, should stay as they are.

The feedback step puts two pieces of free text into its prompt: the question, passed through PromptComposer.Truncate with FeedbackFieldLimit, and the candidate answer, passed through the same helper with AnswerLimit. Those limits are 2000 and 8000. The study step treats its practice question as the feedback step treats its question. Truncate's body lives elsewhere, but given its name and its single limit argument it probably keeps the first characters and drops everything after them.

That is a poor fit for an interview answer. People tend to set the scene first, describe what they did, and finish with the outcome and what they learned. Cutting at one point removes exactly the outcome. The prompt then presents the remainder under the plain label "Candidate answer", with no field explaining that the text was cut. A model asked to judge it can reasonably conclude that the candidate never reached a result, and the feedback becomes wrong about the one thing the candidate cares about.

Raising AnswerLimit would only move the point at which this happens, and it would make every long request bigger. Rejecting long answers would turn a working practice step into an error. Summarising the answer with another model call would add cost and a new way to fail, and the feedback would then judge the summary's wording instead of the candidate's. Keeping both ends of the text within the existing limit needs none of that.

I also consider changing PromptComposer.Truncate itself. The prior-question list uses it for short bullet entries at PriorQuestionLimit, and other code probably relies on it too. A bullet cut to 300 characters wants to stay on one line, and its job is only to remind the model what was already asked. A three-line excerpt would be wrong there. So the new behaviour belongs in this class as a private Shorten helper, and the prior-question list keeps its present call.

Text that fits must not change. ExceedsLimit compares the trimmed length with the limit using a strict greater-than, so a question of exactly 2000 characters does not count as too long. In that case Shorten returns whatever PromptComposer.Truncate returns for the same arguments, which is the value the prompt receives today. The same branch takes blank text, so null or whitespace reaches the same helper as before and does not hit a Trim call on null.

For text that is too long, the budget comes first. MarkerReserve takes 80 characters out of the limit for the line that announces the gap and for the line breaks around it. Of the remaining room, one third goes to the ending and the rest to the opening. For an answer that is 7920 characters of room, 2640 for the ending and 5280 for the opening. The opening gets more because it carries the context the ending depends on.

Take an answer of 10000 characters. Under the present lines it goes through Truncate with 8000, so probably the last 2000 characters vanish. Under the new lines the opening runs to at most position 5280 and the ending starts at position 7360 or slightly later. If both cuts land exactly on word boundaries with no spaces to strip, the line between them reads "[2080 characters left out here]". More text is missing from the middle than was missing from the end, but the conclusion survives and the gap is declared.

The tightest case is a question of 2001 characters. Room is 1920, split into 1280 and 640, so at least 81 characters are left out. The marker for that is 29 characters long, so it is never longer than what it replaces. The whole excerpt comes to about 1951 characters with single-character line breaks, still under 2000. The opening and the ending cannot overlap either, because together they never exceed the room, and the text is always longer than the limit.

Cutting mid-word would leave odd fragments on both sides of the marker. Each cut may therefore move to a nearby space: the opening's end moves back and the ending's start moves forward, by at most 39 positions. Both moves shrink the excerpt, so neither can break the limit. If there is no whitespace that close, as with a long unbroken token or a script written without spaces, the cut stays where it is, except that it steps past half of a surrogate pair so that no broken character goes to the model.

The count in the marker is worked out from the final opening and ending, after stray whitespace at the cuts is stripped. That keeps the number honest whether or not a cut has moved. It counts characters in the trimmed text, so blank space around the original answer is not reported as missing content. The number is also useful to the model, since a gap of 100 characters and a gap of several thousand deserve different caution.

The marker alone shows where the gap is but not how to treat it when scoring. For feedback I want an explicit instruction that the candidate did write the missing part and should not lose credit for it. It goes in as its own labelled field ahead of the answer. Placed after the answer, it could be read as the answer's final lines. Append already leaves out a label whose value is blank, so passing null for a normal answer leaves that prompt without any extra heading.

The study step gets the excerpt for its question but no such instruction, because nobody is being marked there and the bracketed line explains itself. The same applies to a long question in the feedback step. In both steps the excerpt goes through Append with alreadyTrimmed set, as the truncated value does today. Nothing about the public methods' parameters changes, so the singleton registration and the tests that construct InterviewCoach with a client and a NullLogger keep compiling.

Two comments stop being true with this change. The one on FeedbackFieldLimit says that the value is passed to PromptComposer.Truncate, and the one in the feedback step speaks of the truncated value. Both need to name Shorten instead. The description at the top should also mention that over-long text keeps its two ends, because that now shapes what the model sees.

Tests should capture the user prompt sent to the client. An answer of 10000 characters with a distinctive first and last sentence should show both sentences, one marker and the note ahead of the answer. An answer of exactly 8000 characters should show neither marker nor note. A question of 2001 characters should produce an excerpt no longer than 2000 in both the feedback and study steps. One more case with no spaces and an emoji across a cut should confirm that no lone surrogate is sent. Any existing test that pins the old truncated form of an over-long answer would need checking.

@@ -2,8 +2,10 @@
  * Builds a user prompt for each of three coaching steps by starting with that step's instructions
  * and adding labelled request fields. It sends that prompt, along with a system prompt composed
  * from the practice prompt and resume text, through the client's JSON completion, then parses the
- * reply into a typed result. Each public method checks its instructions before building anything,
- * so a missing setting throws InterviewPracticeException without calling the model. All calls go
+ * reply into a typed result. A practice question or answer over its limit is sent as its opening
+ * and its ending, with a marker between them that says how much was left out. Each public method
+ * checks its instructions before building anything, so a missing setting throws
+ * InterviewPracticeException without calling the model. All calls go
  * through CompleteAsync, which turns unexpected failures into one user-facing exception. The class
  * holds no state beyond the injected client and logger.
  */
@@ -24,11 +26,28 @@
 public sealed class InterviewCoach : IInterviewCoach
 {
     /// <summary>
-    /// Passed to PromptComposer.Truncate as the limit for question text in both the feedback and
-    /// study steps, while the candidate answer gets the larger AnswerLimit.
+    /// Passed to Shorten as the limit for question text in both the feedback and study steps,
+    /// while the candidate answer gets the larger AnswerLimit.
     /// </summary>
     private const int FeedbackFieldLimit = 2000;
     private const int AnswerLimit = 8000;
+    /// <summary>
+    /// Part of a limit set aside for the omission marker and its line breaks, so shortened text
+    /// stays within the limit with the marker included.
+    /// </summary>
+    private const int MarkerReserve = 80;
+    /// <summary>
+    /// One third of the remaining room goes to the ending of a shortened text, the rest to its
+    /// opening.
+    /// </summary>
+    private const int TailDivisor = 3;
+    /// <summary>
+    /// Number of positions tried for a cut between words before the exact position is used.
+    /// </summary>
+    private const int BoundaryWindow = 40;
+    private const string ShortenedAnswerNote =
+        "The answer below was shortened to fit, and a bracketed line marks the gap. "
+        + "The candidate did write the missing part, so do not mark the answer down for it.";
     /// <summary>
     /// At most 12 prior questions are listed, each truncated to 300 characters, which bounds how
     /// much the history can grow the question prompt.
@@ -79,9 +98,12 @@
         builder.AppendLine(request.Prompt.FeedbackInstructions.Trim());
         builder.AppendLine();
         Append(builder, "Target role", request.Prompt.TargetRole);
-        // Passing alreadyTrimmed sends the truncated value as is, without Append's own Trim.
-        Append(builder, "Question", PromptComposer.Truncate(question, FeedbackFieldLimit), alreadyTrimmed: true);
-        Append(builder, "Candidate answer", PromptComposer.Truncate(answer, AnswerLimit), alreadyTrimmed: true);
+        // Passing alreadyTrimmed sends the value from Shorten as is, without Append's own Trim.
+        Append(builder, "Question", Shorten(question, FeedbackFieldLimit), alreadyTrimmed: true);
+        // The note stands ahead of the answer, so it cannot be read as the answer's last lines.
+        // For an answer within the limit it is null, and Append leaves out its label too.
+        Append(builder, "Note on the answer", ExceedsLimit(answer, AnswerLimit) ? ShortenedAnswerNote : null);
+        Append(builder, "Candidate answer", Shorten(answer, AnswerLimit), alreadyTrimmed: true);
 
         var text = await CompleteAsync(request, builder.ToString().TrimEnd(), "feedback", cancellationToken)
             .ConfigureAwait(false);
@@ -100,7 +122,7 @@
         builder.AppendLine();
         Append(builder, "Category", category.Name);
         Append(builder, "Target role", request.Prompt.TargetRole);
-        Append(builder, "Practice question", PromptComposer.Truncate(question, FeedbackFieldLimit), alreadyTrimmed: true);
+        Append(builder, "Practice question", Shorten(question, FeedbackFieldLimit), alreadyTrimmed: true);
 
         var text = await CompleteAsync(request, builder.ToString().TrimEnd(), "study-answer", cancellationToken)
             .ConfigureAwait(false);
@@ -155,6 +177,35 @@
             builder.AppendLine("- " + PromptComposer.Truncate(question, PriorQuestionLimit));
     }
 
+    private static bool ExceedsLimit(string value, int limit)
+    {
+        return !string.IsNullOrWhiteSpace(value) && value.Trim().Length > limit;
+    }
+
+    /// <summary>
+    /// Fits text into the limit by leaving out its middle, because the ending of an answer often
+    /// holds the result the rest leads up to.
+    /// </summary>
+    private static string? Shorten(string value, int limit)
+    {
+        // Blank text and text within the limit need no marker, so the plain helper handles them.
+        if (!ExceedsLimit(value, limit)) return PromptComposer.Truncate(value, limit);
+
+        var text = value.Trim();
+        var room = limit - MarkerReserve;
+        var tailLength = room / TailDivisor;
+        var head = text[..FindHeadEnd(text, room - tailLength)].TrimEnd();
+        var tail = text[FindTailStart(text, text.Length - tailLength)..].TrimStart();
+
+        // Counted after both cuts are final, so the number matches what is really missing.
+        var omitted = text.Length - head.Length - tail.Length;
+        return string.Join(
+            Environment.NewLine,
+            head,
+            "[" + omitted + " characters left out here]",
+            tail);
+    }
+
     private static void Append(StringBuilder builder, string label, string? value, bool alreadyTrimmed = false)
     {
         // A blank value leaves out the label as well, so the prompt never contains a heading with
@@ -165,6 +216,29 @@
         builder.AppendLine(alreadyTrimmed ? value : value.Trim());
     }
 
+    private static int FindHeadEnd(string text, int end)
+    {
+        // Moving back only makes the opening shorter, so the limit still holds.
+        for (var index = end; index > end - BoundaryWindow; index--)
+        {
+            if (char.IsWhiteSpace(text[index])) return index;
+        }
+
+        // Without a space nearby the cut stays put, but never splits a surrogate pair.
+        return char.IsHighSurrogate(text[end - 1]) ? end - 1 : end;
+    }
+
+    private static int FindTailStart(string text, int start)
+    {
+        // Moving forward only makes the ending shorter, so the limit still holds.
+        for (var index = start; index < start + BoundaryWindow; index++)
+        {
+            if (char.IsWhiteSpace(text[index - 1])) return index;
+        }
+
+        return char.IsLowSurrogate(text[start]) ? start + 1 : start;
+    }
+
     private static void RequireInstructions(string? value, string fieldName)
     {
         // With fieldName "feedback instructions", the message reads "Set feedback instructions on
